When an API authorization check fails, the caller should always get one readable error response. Two cases fall short today. If the failed result carries empty or whitespace-only text, the caller receives an error with a blank message, although a fixed fallback text exists for a missing result. And if the response has already started by the time an error is due, the middleware still tries to write a second one. We want blank text treated like missing text, and nothing written to a response that is under way. The request must still end there in every rejected case.

The middleware has three points at which it ends a request with an error. One is a pending error response found before the check, the second is a pending error response found after the check, and the third is a check result whose Success is false. All three call ResponseDataAsync and then return. The weakness lies in what they assume at that moment: that the response can still be written, and that the failed result has something useful to say.

The message problem is plain from the expression that builds the ErrorResult. It compares res.ResultData with null, uses 请查看日志 when it is null, and otherwise takes ToString() with a null-forgiving operator. Null is therefore the only value that reaches the fallback. An empty string is not null, so it goes straight through as the message. The operator also silences the compiler about a ToString() override that returns null, which would hand a null message to ErrorResult.

Take a failed result with ResultData set to "". Under the present lines the null comparison is false, ToString() gives "", and the caller gets CheckAppApiAuthorizationFailed with no text at all. Under the new lines the same value counts as blank, so the message is 请查看日志. A ResultData of three spaces moves the same way. A ResultData of "token expired" gives "token expired" before and after, because I return the text untouched and do not trim it.

The second problem is about timing. The check service is handed the HttpContext, so an implementation is free to answer on its own and then return a failed result to say that it refused. In that situation the response has started, yet the present branch calls ResponseDataAsync regardless. That method probably sets a status or a content type, which ASP.NET Core refuses with an InvalidOperationException once headers are sent. If it only wrote a body, a second payload would be appended to the first. Neither is a sensible answer for the client.

As a concrete case, suppose the check writes and flushes its own reply and returns Success false with ResultData null. Today the code goes on to build an ErrorResult with 请查看日志 and tries to send it on top of that reply. With the change, HasStarted is true in that branch, so it returns at once and the client keeps the one reply the check produced. When HasStarted is false, the branch proceeds to the same choice between the IResponseResult and the ErrorResult as now.

The two pending-response branches deserve the same test. Each follows an awaited HandleExceptionAsync call, and the later one also follows the check itself, so the state of the response may have moved on before either write. I put the HasStarted test around the write only and leave the return outside it. That placement matters: if the test were joined to the resp != null condition, a request with a pending error and a started response would fall through to the code below instead of stopping.

I considered one helper that takes the response object and does the guarded write for all three places. It would need a single parameter type covering whatever HandleExceptionAsync returns, the IResponseResult cast and the ErrorResult, and these lines do not settle that they share one or that ResponseDataAsync has no overloads. Inline tests on HasStarted are short and keep each call bound exactly as it is. Catching the exception from a late write would be worse, since it would hide other write failures too.

The message choice does go into a small private static method, because the null, blank and ordinary cases read better there than inside a constructor argument. It takes a nullable object, calls ToString() once, and relies on string.IsNullOrWhiteSpace for the decision. The fallback wording becomes a named constant with the same characters. A ResultData that is an IResponseResult never gets there; it is still sent as it is, even if its own text happens to be blank, since that object belongs to the check service.

Something is given up when the response has already started: the pending error or the failure text is not delivered to anyone. I accept that, because there is no correct way left to deliver it on that response. A successful or null result is not touched by the new test, as it sits inside the failed branch. The comments about what gets written also need to mention the started case, including the summary at the head of the file, or they would promise a write that does not always happen.

Tests should use a stub check service. With Success false, they should pin the fallback message for null, empty and whitespace ResultData, and for an object whose ToString() returns null, plus an unchanged message for ordinary text. A further case should have the stub start the response before failing, then assert that the body holds only the stub's output, that no exception escapes, and that the next delegate is not called. The pending-error branches want the same assertion on the next delegate, with a response feature that reports itself as started.

@@ -6,7 +6,9 @@
  * marked by the "_is_api_request" item, or lacking either the attribute or the setting, go
  * straight to the next middleware. Otherwise the check runs between two HandleExceptionAsync
  * calls, and a pending error response or a failed check result is written and ends the request
- * without calling the next delegate.
+ * without calling the next delegate. If the response has already started by then, for example
+ * because the check answered on its own, nothing more is written and the request still ends. A
+ * failed result without usable text is reported with a fixed message.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -46,6 +48,11 @@
     /// </summary>
     public class ApiAuthorizationMiddleWare
     {
+        /// <summary>
+        /// 校验失败且没有可用提示内容时的默认提示
+        /// </summary>
+        private const string DefaultFailedMessage = "请查看日志";
+
         private readonly RequestDelegate _next;
 
         private IApiAuthorizationCheckService? apiAuthCheckService;
@@ -59,6 +66,22 @@
         {
             this._next = next;
             this.apiAuthCheckService = apiAuthorizationCheckService;
+        }
+
+        /// <summary>
+        /// 获取校验失败的提示内容
+        /// </summary>
+        /// <param name="resultData">校验结果数据</param>
+        /// <returns>结果数据的文本，为空或空白时返回默认提示</returns>
+        private static string GetFailedMessage(object? resultData)
+        {
+            // ToString may itself return null, so the text is tested rather than the object.
+            string? text = resultData?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultFailedMessage;
+            }
+            return text;
         }
 
         /// <summary>
@@ -117,10 +140,14 @@
             //处理异常
             var resp = await context.HandleExceptionAsync(sessionId);
             // A non-null result means an error response is already pending before the check runs;
-            // it is written and the request stops.
+            // it is written unless the response has started by now, and the request stops either
+            // way.
             if (resp != null)
             {
-                await context.ResponseDataAsync(resp);
+                if (!context.Response.HasStarted)
+                {
+                    await context.ResponseDataAsync(resp);
+                }
                 return;
             }
 
@@ -139,18 +166,28 @@
                 //处理异常
                 resp = await context.HandleExceptionAsync(sessionId);
                 // Checked again after Check, so an error response pending at this point is written
-                // in place of the check result.
+                // in place of the check result, unless the response has already started.
                 if (resp != null)
                 {
-                    await context.ResponseDataAsync(resp);
+                    if (!context.Response.HasStarted)
+                    {
+                        await context.ResponseDataAsync(resp);
+                    }
                     return;
                 }
 
                 if (res != null && !res.Success)
                 {
+                    // The check is handed the context and may have answered on its own. Its reply
+                    // then stands, and the request ends without a second one.
+                    if (context.Response.HasStarted)
+                    {
+                        return;
+                    }
+
                     // A failed result that carries a response object is sent as-is. Anything else
                     // is wrapped as CheckAppApiAuthorizationFailed with ResultData's text, or with
-                    // the fixed 请查看日志 text when ResultData is null.
+                    // the fixed default text when ResultData is null or its text is blank.
                     if (res.ResultData is IResponseResult)
                     {
                         await context.ResponseDataAsync((IResponseResult)res.ResultData);
@@ -160,9 +197,7 @@
                         await context.ResponseDataAsync(
                             new ErrorResult<MetaCodes>(
                                 MetaCodes.CheckAppApiAuthorizationFailed,
-                                res.ResultData == null
-                                    ? "请查看日志"
-                                    : res.ResultData.ToString()!)
+                                GetFailedMessage(res.ResultData))
                         );
                     }
                     return;
